Filling the ABC category combo through ABC_C_Click goes wrong as soon as something is already selected. Categories that are already there get added again, missing ones can be added several times, and a category whose code merely contains a selected code is left out. The selection feeds the query filter, so it should be trustworthy. After the click, every missing category should have been added exactly once and those already selected left alone. GetItem3SubInfo should follow the same rule, so a code that the tip returns twice appears once. With nothing selected, all categories are still added.

The fault sits in ABC_C_Click. For each row of tip 105453 it walks the selected values and calls msabc.AddValues whenever the row's VABC does not contain the value at hand. The question it ought to ask is whether the row is among the selected values at all. What it really asks is how many selected values fail to match this row, and it adds the row that many times. With exactly one selected value the two questions often have the same answer, which makes the mistake easy to overlook.

Take A and B as selected, with a tip that returns A, B and C. Row A does not contain B, so A is added again although it is already there. Row B does not contain A, so B is added again as well. Row C contains neither and is added twice. That is four AddValues calls where one is wanted. Under the new rule A and B are found among the held codes and skipped, and C is added once.

The second fault is the comparison itself. The call is Contains on the row's string, so it is a substring test and not equality. If the only selected value is A and the tip also has a category AB, then AB contains A, the condition is false, and AB is never added. The user would have to notice the gap and pick it by hand. A list lookup compares whole codes, so AB counts as different from A and is added once. A blank selected value is the extreme case: every string contains the empty string, so if it is the only selection, nothing is added today.

There is also the matter of when the selection is read. The present loop fetches SelectedValueClone again for every row. If AddValues makes a value count as selected, which is probably so given that the combo is filled that way, then the list being compared grows while the loop runs, and even a start from an empty selection could produce repeats from the third row on. I would still have to check the control to be sure, but the new code should not depend on the answer. Reading the selection once, before the loop, and tracking the additions myself gives the same result either way.

The smallest repair would be to swap the inner foreach for a single membership test and leave the rest alone. That cures the click, but GetItem3SubInfo holds a second copy of the same lookup and fill loop, with the same tip id and the same conditions. That copy does not consult a selection, yet it adds one entry per row, so a code returned twice by the tip ends up in the combo twice. I would rather have one place that decides when a category may be added, and let both entry points use it.

So I want a private AddAbcValues that takes the codes already held. It runs the lookup for tip 105453, skips any row whose code is in that list, adds the others, and appends each added code to the list. That last step is what makes a repeated tip row harmless, because the second occurrence finds its own code already held. The order of the additions remains the order of the rows.

Passing the held codes in, instead of reading them inside the method, is deliberate. GetItem3SubInfo clears the combo first and means to refill it completely, so it hands over an empty list and every distinct category is added, whatever the control reports right after Clear. ABC_C_Click hands over the current selection. Each caller states its own starting point, and the shared method needs no switch for the two situations.

ABC_C_Click wraps SelectedValueClone in a new List<string> before handing it over. The name says the property already returns a copy, and it probably does, but the shared method appends to the list it receives. One extra copy of a short list guarantees that these appends never reach the control's own state. The present code reads Count before it compares with null, so a null selection already fails there whenever the tip has rows; I see no reason to add a separate rule for it.

The handler also stores the selection in the vItem2 field as a side effect. A click on the combo's fill has no need of that, and it leaves the field describing a moment that has nothing to do with a query. With the selection passed as an argument, the handler stops touching vItem2. The field then belongs to getItem2ValueList, so I note that beside its declaration. The long comment in the handler describing the repeated additions becomes false and has to go, and the class header gains a sentence about the new rule.

Several things stay put on purpose. GetItem3SubInfo remains public, still clears first and still returns true regardless of the rows found. The tip id and the order of its conditions, language code and then company id, are carried over unchanged. The check for an empty or missing result is kept too, so a lookup without rows adds nothing. I also leave alone any repeats a user may already have in an open form: the click adds what is missing and does not tidy what is there, and ABC_N_Click still clears the combo.

A test should pin down the calls that reach AddValues for a known tip result. With rows A, B and C, an empty selection must give A, B, C in that order; a selection of A and B must give only C, once; and a selection of all three must give no calls. With rows A and AB and a selection of A, the one call must be for AB.

Two more cases are worth holding. A tip that returns A, A, B must produce A and B once each, both through GetItem3SubInfo and through a click with nothing selected. And a second click straight after the first should add nothing, provided the control reports added values as selected, which is the one point to confirm against the real combo by hand.

@@ -5,7 +5,8 @@
  * both combos and wires the events; the Load handler then sets the default filter values. The
  * Retrieve button and the Refresh toolbar button both go through DoQuery, which packs the filters
  * into a fixed-order string array for RetrieveData. The fields vItem1List and vItem2List are
- * shared by DoQuery and are rebuilt on every query.
+ * shared by DoQuery and are rebuilt on every query. Single categories are added to the ABC combo
+ * only by AddAbcValues, which skips the codes that are already held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// Same as vItem1List, but for the ABC categories picked in msabc.
         /// </summary>
         StringBuilder vItem2List = new StringBuilder();
+        /// <summary>
+        /// Selected ABC codes as last read by getItem2ValueList; filling the combo does not touch
+        /// this list.
+        /// </summary>
         List<string> vItem2 = new List<string>();
 
         /// <summary>
@@ -156,20 +161,11 @@
 
         public bool GetItem3SubInfo()
         {
-            // Clears and refills the ABC combo from tip 105453, with the same conditions as the
-            // binding in MyInit; it returns true regardless of the rows found.
+            // Clears the ABC combo and refills it with every category of tip 105453, each code
+            // once; it returns true regardless of the rows found.
             msabc.Clear();
-            string pipId = "105453";
-
-            DataSet tipDs = CommonControlSource.GetDataSourceByTipId(pipId, new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString() });
-            if (tipDs != null && tipDs.Tables.Count > 0 && tipDs.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < tipDs.Tables[0].Rows.Count; i++)
-                {
-                    msabc.AddValues(tipDs.Tables[0].Rows[i]["VABC"].ToString(), tipDs.Tables[0].Rows[i]["VABCNAME"].ToString());
-                }
-            }
-
+            // The combo was just cleared, so no code counts as held.
+            AddAbcValues(new List<string>());
 
             return true;
         }
@@ -194,6 +190,33 @@
             else
             {
                 vItem2List.Append('%');
+            }
+        }
+
+        /// <summary>
+        /// Adds the categories of tip 105453 to the ABC combo in row order, each code at most
+        /// once, and skips the codes in heldCodes.
+        /// </summary>
+        /// <param name="heldCodes">Codes to skip; every code added here is appended to it</param>
+        private void AddAbcValues(List<string> heldCodes)
+        {
+            // The conditions are the same as for the binding in MyInit.
+            string pipId = "105453";
+
+            DataSet tipDs = CommonControlSource.GetDataSourceByTipId(pipId, new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString() });
+            if (tipDs != null && tipDs.Tables.Count > 0 && tipDs.Tables[0].Rows.Count > 0)
+            {
+                for (int i = 0; i < tipDs.Tables[0].Rows.Count; i++)
+                {
+                    string abcCode = tipDs.Tables[0].Rows[i]["VABC"].ToString();
+
+                    // Whole codes are compared, so "AB" is still added when only "A" is held.
+                    if (!heldCodes.Contains(abcCode))
+                    {
+                        msabc.AddValues(abcCode, tipDs.Tables[0].Rows[i]["VABCNAME"].ToString());
+                        heldCodes.Add(abcCode);
+                    }
+                }
             }
         }
         #endregion
@@ -366,35 +389,9 @@
 
         void ABC_C_Click(object sender, EventArgs e)
         {
-            string pipId = "105453";
-
-            DataSet tipDs = CommonControlSource.GetDataSourceByTipId(pipId, new string[] { this.loginkey.LanguageCode, this.loginkey.CompanyId.ToString() });
-            if (tipDs != null && tipDs.Tables.Count > 0 && tipDs.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < tipDs.Tables[0].Rows.Count; i++)
-                {
-                    // The selection is read again for every row of tip 105453. With nothing
-                    // selected, each row is added once. Otherwise a row is added once for each
-                    // selected value that is not a substring of its VABC. For example, with "A"
-                    // and "B" selected, row "A" is added once and row "C" twice.
-                    vItem2 = msabc.SelectedValueClone;
-
-                    if (vItem2.Count > 0 && vItem2 != null)
-                    {
-                        foreach (string s in vItem2)
-                        {
-                            if (!tipDs.Tables[0].Rows[i]["VABC"].ToString().Contains(s))
-                            {
-                                msabc.AddValues(tipDs.Tables[0].Rows[i]["VABC"].ToString(), tipDs.Tables[0].Rows[i]["VABCNAME"].ToString());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        msabc.AddValues(tipDs.Tables[0].Rows[i]["VABC"].ToString(), tipDs.Tables[0].Rows[i]["VABCNAME"].ToString());
-                    }
-                }
-            }
+            // Adds only the categories that are not selected yet. The selection is read once, into
+            // a list of its own, because AddAbcValues appends to the list it is given.
+            AddAbcValues(new List<string>(msabc.SelectedValueClone));
         }
 
         void ABC_N_Click(object sender, EventArgs e)
